The bundle tests spell the same details out in several places. The ".bin.bytes" suffix is written into the zip entry names, into the loose-file paths and into two expected log messages. Encrypting and writing a bundle happens once inside the bundle writer and again by hand in the unknown-type test. Each capture call passes its own console getter and setter pair. If any of these conventions changes, several lines have to change in step. I want each one stated in a single place, so every test shows only its data and its checks. No assertion may be dropped or loosened.

The fixture has three helpers and four tests. `WriteBundle` zips each table's rows under `table + ".bin.bytes"`, encrypts the zip with `TableFiles.AesEncrypt` and writes it to `BundlePath`. `Encrypt` writes a loose file at `folder + "/" + table + ".bin.bytes"`. `Captured` swaps a console writer through a getter and a setter passed in by the caller. The tests combine these.

The duplication sits in three groups. The first is the file name convention. `WriteBundle` and `Encrypt` each concatenate ".bin.bytes" on their own. The expected messages in `ReadingBeforeTheCopyWarnsAndReads` and `BundleOfUnknownTypeIsLogged` have "Profession.bin.bytes" baked into literals. That is four copies of one rule, and only two of them are code.

The second group is the bundle file. `WriteBundle` encrypts and writes. `BundleOfUnknownTypeIsLogged` repeats the same sequence by hand: call `TableFiles.AesEncrypt`, overwrite `bundle[0]` with 3, then `File.WriteAllBytes(BundlePath, ...)`. The only real difference is the type byte. The third group is the capture calls. Each one passes `() => Console.Out, Console.SetOut` or `() => Console.Error, Console.SetError`, which is plumbing the test does not care about.

For the name, I add a static `FileName(string table)` next to `BundlePath` that returns `table + ".bin.bytes"`. The zip entry names, the loose file path and both expected messages use it. For example, `FileName("Profession")` gives "Profession.bin.bytes". The expected warning text is still "Load Table Profession.bin.bytes Before Copy Table to Persistent Folder", and the error text is still "tableAssetBundle is null Profession.bin.bytes". The checks compare exactly the strings they compared before.

For the bundle, I split `WriteBundle` into two parts. A static `Zip` builds the archive bytes from the table and key pairs. `StoreBundle(byte[] contents, byte? type = null)` encrypts the contents, optionally overwrites the first byte with the given type, and writes the result to `BundlePath`. `WriteBundle` keeps its name and its params signature and becomes `StoreBundle(Zip(tables))`. For `WriteBundle(("Profession", 5), ("PushMessage", 8))` the zip still holds entries "Profession.bin.bytes" and "PushMessage.bin.bytes" with the rows for keys 5 and 8. It is encrypted and written to the same path as before. The unknown-type test becomes `StoreBundle(new byte[] { 1, 2, 3 }, 3)`. That encrypts the same three bytes, sets index 0 to 3 and writes the file, exactly as the hand-written lines did.

I thought about always stamping the type byte and passing 2 for the normal case. That would mean writing into the buffer on the assumption that `AesEncrypt` puts the type at index 0 as 2. The existing comment says only that `AesEncrypt` produces a type-2 buffer that `Decrypt` reads back. It does not say where the type lives. The unknown-type test overwrites index 0 today, so touching that byte only when a type is asked for keeps both paths byte-for-byte as they are now. An optional nullable byte does that without a second overload. The literal 3 converts to `byte?` as a constant, so the call needs no cast.

`Zip` can be static, since it calls the static `FileName`. It touches no instance state, so that costs nothing. I keep the comment about leaving the `MemoryStream` open, because the reason still holds: the stream is read with `ToArray()` after the archive is disposed. The comment about the type-2 buffer moves to `StoreBundle`'s summary, where the encryption now happens. `WriteBundle`'s summary says "under X.bin.bytes", and I change it to point at `FileName`.

For the capture, I keep `Captured` with its try/finally restore unchanged, and add two thin wrappers, `CapturedOut` and `CapturedError`, that pass the right getter and setter. I considered dropping the generic version and writing the swap twice, once per stream. That would duplicate the try/finally, which is the part that matters when an assertion throws inside the action. Routing both wrappers through the one method keeps the restore logic in a single place.

The call sites shrink. The warning test captures with `CapturedOut(() => Assert.Equal(2, TableManager.GetProfessionByID(6).Count))`. The error test captures with `CapturedError(() => Assert.Throws<NullReferenceException>(...))`. The comments above them still describe what happens: `Debug.LogWarning` going to `Console.Out`, and `Debug.LogError` going to `Console.Error` followed by the NullReferenceException caught inside the capture. I leave those comments as they are.

The edge case that matters is the exception path in the error test. `Assert.Throws` runs inside the captured action, so `Captured`'s finally still restores `Console.Error` whether the inner assertion passes or fails. The wrapper adds no new try block and changes nothing about that order. In `TablesComeFromTheShippedBundleOpenedOnce`, `BundlePath` is still deleted after the first lookup, and `DownloadedCopyWinsAndLooseFileComesBeforeTheBundle` still writes the bundle and the loose files. Neither test body changes. Each only depends on `WriteBundle` and `Encrypt` writing the same bytes to the same paths, which they do.

Every assertion stays as it is: the counts of 2, the key sequences {6, 7} and {7, 8}, the two `Assert.Contains` checks on the error output, the warning check, and `Assert.Null(TableManager.m_TableFileBundle)`. Each one compares the same values or strings as before. I also update the header comment to say that the helpers own the file naming, the bundle encryption and the console capture, so a reader knows where to look when one of those conventions moves.

@@ -3,7 +3,9 @@
  * downloaded copy in the persistent folder comes first, then a loose encrypted file in the shipped
  * folder, then an entry in the shipped AES bundle. Each test writes its files into the temporary
  * folders that TableManagerState sets up, then makes a lookup so the table loads on demand.
- * Console output is captured to check the warnings and errors that loading logs.
+ * Console output is captured to check the warnings and errors that loading logs. The file name
+ * of a table, the encryption of a bundle and the swap of a console writer each live in one helper,
+ * so the tests only state their data and their checks.
  */
 using System;
 using System.IO;
@@ -18,8 +20,20 @@
     {
         string BundlePath { get { return Shipped + "/tablefilelist.assetbundle"; } }
 
-        /// <summary>A type-2 bundle holding each table's plain bytes under "X.bin.bytes".</summary>
+        /// <summary>The name a table's file has, both loose and inside the bundle.</summary>
+        static string FileName(string table)
+        {
+            return table + ".bin.bytes";
+        }
+
+        /// <summary>A type-2 bundle holding each table's plain bytes under its FileName.</summary>
         void WriteBundle(params (string table, int key)[] tables)
+        {
+            StoreBundle(Zip(tables));
+        }
+
+        /// <summary>A zip holding each table's plain bytes under its FileName.</summary>
+        static byte[] Zip((string table, int key)[] tables)
         {
             MemoryStream zip = new MemoryStream();
             // The last argument leaves the MemoryStream open, so it can still be read after
@@ -28,17 +42,28 @@
             {
                 foreach ((string table, int key) in tables)
                 {
-                    using (Stream entry = archive.CreateEntry(table + ".bin.bytes").Open())
+                    using (Stream entry = archive.CreateEntry(FileName(table)).Open())
                         entry.Write(TableFileWriter.Rows(table, key));
                 }
             }
-            // Stored as a type-2 buffer, the type that Decrypt reads back.
-            File.WriteAllBytes(BundlePath, TableFiles.AesEncrypt(zip.ToArray()));
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the contents as a type-2 buffer, the type that Decrypt reads back, and writes it
+        /// to BundlePath. A type, when given, replaces the first byte of the encrypted buffer.
+        /// </summary>
+        void StoreBundle(byte[] contents, byte? type = null)
+        {
+            byte[] bundle = TableFiles.AesEncrypt(contents);
+            if (type.HasValue)
+                bundle[0] = type.Value;
+            File.WriteAllBytes(BundlePath, bundle);
         }
 
         static void Encrypt(string folder, string table, int key)
         {
-            IxriNiaDecrypt.EncryptTXT(TableFileWriter.Rows(table, key), folder + "/" + table + ".bin.bytes");
+            IxriNiaDecrypt.EncryptTXT(TableFileWriter.Rows(table, key), folder + "/" + FileName(table));
         }
 
         /// <summary>
@@ -53,6 +78,18 @@
             try { action(); }
             finally { set(original); }
             return captured.ToString();
+        }
+
+        /// <summary>What the action writes to Console.Out.</summary>
+        static string CapturedOut(Action action)
+        {
+            return Captured(() => Console.Out, Console.SetOut, action);
+        }
+
+        /// <summary>What the action writes to Console.Error.</summary>
+        static string CapturedError(Action action)
+        {
+            return Captured(() => Console.Error, Console.SetError, action);
         }
 
         [Fact]
@@ -91,25 +128,23 @@
             TableManager.bHasCopyTableToPersistentFolder = false;
             Encrypt(Downloaded, "Profession", 6);
 
-            string output = Captured(() => Console.Out, Console.SetOut, () => Assert.Equal(2, TableManager.GetProfessionByID(6).Count));
+            string output = CapturedOut(() => Assert.Equal(2, TableManager.GetProfessionByID(6).Count));
 
-            Assert.Contains("Load Table Profession.bin.bytes Before Copy Table to Persistent Folder", output);
+            Assert.Contains("Load Table " + FileName("Profession") + " Before Copy Table to Persistent Folder", output);
         }
 
         [Fact]
         public void BundleOfUnknownTypeIsLogged()
         {
-            byte[] bundle = TableFiles.AesEncrypt(new byte[] { 1, 2, 3 });
             // A type byte of 3 makes Decrypt return null, so AssetBundle.LoadFromMemory gets null.
-            bundle[0] = 3;
-            File.WriteAllBytes(BundlePath, bundle);
+            StoreBundle(new byte[] { 1, 2, 3 }, 3);
 
             // Both errors go through Debug.LogError to Console.Error. The lookup then ends in a
             // NullReferenceException, which Assert.Throws catches inside the capture.
-            string errors = Captured(() => Console.Error, Console.SetError, () => Assert.Throws<NullReferenceException>(() => TableManager.GetProfessionByID(5)));
+            string errors = CapturedError(() => Assert.Throws<NullReferenceException>(() => TableManager.GetProfessionByID(5)));
 
             Assert.Contains("Get TableFileBundle error Bundle is null with path " + BundlePath, errors);
-            Assert.Contains("tableAssetBundle is null Profession.bin.bytes", errors);
+            Assert.Contains("tableAssetBundle is null " + FileName("Profession"), errors);
             // A failed open leaves no bundle cached.
             Assert.Null(TableManager.m_TableFileBundle);
         }
